The only ready-made read on msi_appsearch brings back the whole table, so code that wants the search entries of a single application has to load every row and discard the rest. Please offer a way to read just one application's rows, in a stable order, with the filtering done by the database. The existing full read must keep behaving as it does.

RetrieveAll accepts nothing but a Transaction and runs the script registered under RetrieveAllSQL, so a caller has no way to say which application it cares about. Each row carries an application_id, which makes "the entries for this application" an obvious question to ask of this table. Today the answer costs a full read plus a loop in the caller, and that cost grows with every other application stored there.

I add a static RetrieveByApplication that takes the transaction and an application id. Take three rows whose appsearch_id and application_id pairs are (1, 10), (2, 20) and (3, 10). RetrieveAll, assuming its script has no filter of its own, hands back all three, and the caller must drop the second. With the new method, passing 10 selects rows 1 and 3 in that order, and passing 20 selects only row 2. The ORDER BY on appsearch_id is there so that two reads of unchanged data list the entries the same way.

The tidiest match with RetrieveAll would be another script id resolved through SqlScripts.Singleton, but that needs a new entry in the registry, which lives elsewhere, and a made-up id here would fail on lookup. Filtering the result of RetrieveAll in memory would avoid new SQL but would keep the very cost I want to remove. So the statement is written inline, and the id travels as an Int32 parameter instead of being joined into the text. The command is created from aTran.ProviderFactory exactly as RetrieveAll does, and the result goes through ExecuteAndConstructArray, which probably attaches the connection and builds the objects.

The select list needs care, because values are read by position: Unmarshal, for instance, takes signature_ from index 3. I therefore name the four columns in order 0 to 3 and avoid a star, which would follow whatever order the table happens to have. This creates one more spot that must move along with the column order, so the comment at the top, which currently speaks of four methods to edit together, has to count five and mention the new read. I take the column names from the entity's own names; they are very likely identical in the table, but that is worth confirming against the real schema.

An id with no entries, say 30 in the example, matches nothing, and I expect ExecuteAndConstructArray to give an empty array there, though that should be checked. A test should insert rows for two applications out of order, then pin that only the requested application's rows return, that they come back by ascending appsearch_id, that property and signature_ land in the right members, and what an unknown id yields. RetrieveAll itself stays as it is, so its present callers see no difference.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the msi_appsearch table to objects with four columns, and adds a whole-table
- * fingerprint and a full read. The static constructor registers the script ids that RetrieveAll
- * resolves through SqlScripts.Singleton. ObjectFactory builds an instance from a positional value
- * array. BindParams, Marshal and Unmarshal all share the column order 0 to 3, so adding or
- * reordering a column means editing all four methods together.
+ * fingerprint, a full read and a read of one application's rows. The static constructor registers
+ * the script ids that RetrieveAll resolves through SqlScripts.Singleton. ObjectFactory builds an
+ * instance from a positional value array. BindParams, Marshal and Unmarshal all share the column
+ * order 0 to 3, and the select list in RetrieveByApplication repeats it, so adding or reordering
+ * a column means editing all five methods together.
  */
 using System;
 using System.Data;
@@ -105,6 +106,27 @@
 			Unmarshal(aTran, ref m_property, 2);
 			Unmarshal(aTran, ref m_signature_, 3);
 		}
+		/// <summary>
+		/// Reads only the rows whose application_id equals aApplicationId, ordered by
+		/// appsearch_id. The statement is inline, so it needs no id in the script registry.
+		/// </summary>
+		public static msi_appsearch[] RetrieveByApplication(Transaction aTran, int aApplicationId)
+		{
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			// Values are read back by position, so the columns are listed in the order 0 to 3.
+			aTran.Cmd.CommandText =
+				"SELECT [appsearch_id], [application_id], [property], [signature_] " +
+				"FROM [dbo].[msi_appsearch] " +
+				"WHERE [application_id] = @application_id " +
+				"ORDER BY [appsearch_id]";
+			aTran.Cmd.CommandType = CommandType.Text;
+			IDbDataParameter param = aTran.Cmd.CreateParameter();
+			param.ParameterName = "@application_id";
+			param.DbType = DbType.Int32;
+			param.Value = aApplicationId;
+			aTran.Cmd.Parameters.Add(param);
+			return ExecuteAndConstructArray(aTran);
+		}
 		public static msi_appsearch[] RetrieveAll(Transaction aTran)
 		{
 			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
